A host name can stand for several addresses, IPv4 and IPv6 alike, but our name resolution only ever hands back the first one of a single family. If that address does not answer, the caller has nothing else to try, even though the resolver returned more. We want a way to ask for every address of a host as text, IPv4 ones first, then IPv6, without repeats. An address literal should give just itself, and a name that does not resolve should give an empty result rather than an exception. The existing IPv4 and IPv6 lookups must keep their present results.

The present lookups are built around a single answer. GetIpv4ByName and GetIpv6ByName each fetch an IPHostEntry, check that AddressList is neither null nor empty, and return the text of AddressList[0]. Whatever else is in that list is thrown away at that point, so a caller cannot know that there was a second address, let alone try it.

That matters because a name with several records is normally published that way on purpose, so that a client can move on when one endpoint is down. The connection code asks GetIpv4ByName first and turns to GetIpv6ByName only when the first answer is empty. It therefore falls back when a family has no address, but not when the chosen address is unreachable. I am not altering that caller here; what is missing first is an operation that gives it something to iterate over.

So I want a third entry point, GetAllByName, that returns a string array. Text suits better than IPAddress objects, because the two existing methods already return strings and the connection code assigns such a string straight to its host setting. An empty array plays the part that the empty string plays today: nothing usable came back, and nobody has to catch anything.

The obvious cheap route would be to call the two existing methods and put their results side by side. That gives at most two addresses and loses exactly the ones I am after. It also goes wrong for literals, since GetIpv6ByName maps an IPv4 literal into IPv6 form, and the caller would see one address twice in two spellings. The complete list has to be taken from below those methods, where AddressList is still whole.

Another route is one lookup with an unspecified family, leaving the system to return both kinds together. I decide against it for two reasons. The order would then be the system's choice, while the program's habit is IPv4 before IPv6. And the code that reads the native list probably expects one concrete family, which would have to be checked before relying on anything else. Asking once per family uses the path that already works, at the price of a second query.

The order of families goes into a small static array, LookupOrder, holding InterNetwork and then InterNetworkV6. A loop over it is easier to read than two copies of the same collecting code, and it gives the preference one place with a comment that says why it is so. Within a family I leave the addresses in the order of AddressList, because the resolver may have sorted or rotated them deliberately.

Both existing methods carry the same try block, differing only in which helper they call, and the helpers GetAddrInfoIpv4 and GetAddrInfoIpv6 differ only in the family they pass to TryGetAddrInfo. Adding a third reader of the list on top of that would mean a third copy. I prefer one helper with a family parameter, GetAddrInfoByFamily, and one method, ResolveName, that owns the catch and returns all addresses of that family as text. Both old helpers are private, so probably nothing else leans on them, though the other part of this partial class deserves a quick search.

The place of the catch is the one point where carelessness would hurt. GetAddrInfoByFamily still throws a SocketException for any code other than Success, and a host with only IPv4 records will usually produce such a code when asked for IPv6. If the catch surrounded the whole loop, that second failure would discard the addresses already found. Inside ResolveName it costs only the family that failed, which contributes an empty array.

GetIpv4ByName and GetIpv6ByName then end in a call to FirstAddress, which returns the first entry from ResolveName or string.Empty if there is none. A null entry, a null AddressList, an empty list and a thrown exception all still end as the empty string, as they do now. The literal checks ahead of that call stay where they are, so the mapping of IPv4 literals in GetIpv6ByName is untouched.

Take the name localhost on a machine where it resolves to 127.0.0.1 and ::1. Today GetIpv4ByName gives "127.0.0.1" and GetIpv6ByName gives "::1", and each call knows nothing of the other family. Afterwards both give the same strings, and GetAllByName gives an array with "127.0.0.1" followed by "::1". If the IPv4 list held two addresses, both would come before "::1", whereas the present code can only ever surface the first of them.

Now take the literal 127.0.0.1. GetIpv6ByName returns "::ffff:127.0.0.1" for it and goes on doing so. GetAllByName parses it, skips the resolver, and returns an array with the single entry "127.0.0.1". I deliberately leave the mapped form out, since it is the same endpoint written differently and would only make a caller try one dead address twice. An IPv6 literal likewise comes back alone.

Repeats need a thought as well. A native address list can name one address more than once, for instance once per socket type, and whether the list reader filters that is not something I want to depend on. GetAllByName therefore adds a text only if the list does not contain it yet, which keeps the first position of each address. A linear search is fine for the handful of entries a host has, so a set would bring nothing but extra state.

The remaining cost is time. When a name does not resolve at all, GetAllByName waits for two failed lookups before it returns its empty array. That is no worse than the connection code's present habit of asking for one family and then the other. For a name that does resolve over IPv4 it is one query more than GetIpv4ByName makes, which is why that method goes on asking for its own family only instead of being built on the full list.

Tests should pin the parts that do not depend on the network's mood. A literal of either family gives exactly one entry equal to its own text, and GetIpv6ByName still maps 127.0.0.1. For localhost, the array should contain no duplicates, hold every IPv4 entry ahead of any IPv6 one, and begin with what GetIpv4ByName returns when that is not empty. A name under the reserved invalid domain should give an empty array and no exception, and empty strings from the two older methods. The header comment also has to change, because it speaks of one address and names the two helpers that are merged.

@@ -1,13 +1,16 @@
 /*
- * Resolves a host name or address literal to one IPv4 or IPv6 address string through the Winsock
- * GetAddrInfoW call, and returns an empty string instead of throwing when nothing usable comes
- * back. GetIpv4ByName and GetIpv6ByName first try to parse the input as a literal. If that fails,
- * they call GetAddrInfoIpv4 or GetAddrInfoIpv6, which turn a non-success SocketError into a
- * SocketException that the public methods catch. The native result list is held in
+ * Resolves a host name or address literal to IPv4 or IPv6 address strings through the Winsock
+ * GetAddrInfoW call, and returns an empty string or an empty array instead of throwing when
+ * nothing usable comes back. GetIpv4ByName and GetIpv6ByName give one address of their family;
+ * GetAllByName gives every address of both families, IPv4 first. All three first try to parse the
+ * input as a literal. If that fails, they go through ResolveName, which calls GetAddrInfoByFamily
+ * and catches the SocketException raised there for a non-success SocketError. The native result
+ * list is held in
  * SafeFreeAddrInfo, and each instance makes its own WSAStartup call and its own WSACleanup call
  * around freeing that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,16 @@
 
         internal static IPEndPoint IPEndPoint_Any = new IPEndPoint(IPAddress.Any, 0);
         internal static IPEndPoint IPEndPoint_IPv6Any = new IPEndPoint(IPAddress.IPv6Any, 0);
+
+        /// <summary>
+        /// Families GetAllByName asks for, in the order their addresses are listed. IPv4 comes
+        /// first because callers prefer it and use IPv6 only as a fallback.
+        /// </summary>
+        private static readonly AddressFamily[] LookupOrder =
+        {
+            AddressFamily.InterNetwork,
+            AddressFamily.InterNetworkV6,
+        };
 
         /// <summary>
         /// Owns the addrinfo list returned by GetAddrInfoW; a handle of zero or -1 counts as
@@ -125,6 +138,10 @@
             internal IntPtr lpVendorInfo;
         }
 
+        /// <summary>
+        /// Gives the first IPv4 address of the host, or an empty string when there is none.
+        /// GetAllByName gives the remaining ones as well.
+        /// </summary>
         internal static string GetIpv4ByName(string hostName)
         {
 
@@ -135,25 +152,13 @@
                 return string.Empty;
             }
 
-            // Resolution failures arrive as SocketException from GetAddrInfoIpv4; the catch turns
-            // those and any other error into an empty string, so callers test for empty rather
-            // than catching.
-            try
-            {
-                IPHostEntry ipo = GetAddrInfoIpv4(hostName);
-
-                if (ipo?.AddressList == null || ipo.AddressList.Length < 1)
-                    return string.Empty;
-
-                return ipo.AddressList[0].ToString(); ;
-
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
+            return FirstAddress(hostName, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Gives the first IPv6 address of the host, or an empty string when there is none. An IPv4
+        /// literal comes back mapped to IPv6.
+        /// </summary>
         internal static string GetIpv6ByName(string hostName)
         {
             if (IPAddress.TryParse(hostName, out IPAddress ip))
@@ -164,26 +169,75 @@
                 return ip.MapToIPv6().ToString();
             }
 
+            return FirstAddress(hostName, AddressFamily.InterNetworkV6);
+        }
+
+        /// <summary>
+        /// Gives every address of the host, all IPv4 ones before the IPv6 ones and each only once,
+        /// so that a caller can try the next when one does not answer. The array is empty when the
+        /// name does not resolve in either family.
+        /// </summary>
+        internal static string[] GetAllByName(string hostName)
+        {
+            // A literal stands for itself only; its IPv6-mapped form would be the same endpoint
+            // listed a second time.
+            if (IPAddress.TryParse(hostName, out IPAddress ip))
+            {
+                return new string[] { ip.ToString() };
+            }
+
+            List<string> addresses = new List<string>();
+
+            foreach (AddressFamily family in LookupOrder)
+            {
+                foreach (string address in ResolveName(hostName, family))
+                {
+                    // The native list may name an address more than once; the first position wins.
+                    if (!addresses.Contains(address))
+                        addresses.Add(address);
+                }
+            }
+
+            return addresses.ToArray();
+        }
+
+        private static string FirstAddress(string hostName, AddressFamily family)
+        {
+            string[] addresses = ResolveName(hostName, family);
+
+            if (addresses.Length < 1)
+                return string.Empty;
+
+            return addresses[0];
+        }
+
+        /// <summary>
+        /// Looks the name up in one family and gives its addresses as text, in the order of the
+        /// resolved list.
+        /// </summary>
+        private static string[] ResolveName(string hostName, AddressFamily family)
+        {
+            // Resolution failures arrive as SocketException from GetAddrInfoByFamily; the catch
+            // turns those and any other error into an empty array, so callers test for empty rather
+            // than catching, and a family that fails does not hide what the other one found.
             try
             {
-                IPHostEntry ipo = GetAddrInfoIpv6(hostName);
-
-                if (ipo?.AddressList == null || ipo.AddressList.Length < 1)
-                    return string.Empty;
-
-                return ipo.AddressList[0].ToString(); ;
-
+                IPHostEntry ipo = GetAddrInfoByFamily(hostName, family);
+
+                if (ipo?.AddressList == null)
+                    return new string[0];
+
+                return Array.ConvertAll(ipo.AddressList, address => address.ToString());
             }
             catch
             {
-                return string.Empty;
-            }
-        }
-
-
-        private static IPHostEntry GetAddrInfoIpv6(string name)
-        {
-            SocketError socketerror = TryGetAddrInfo(name, AddressFamily.InterNetworkV6, out IPHostEntry hostinfo);
+                return new string[0];
+            }
+        }
+
+        private static IPHostEntry GetAddrInfoByFamily(string name, AddressFamily family)
+        {
+            SocketError socketerror = TryGetAddrInfo(name, family, out IPHostEntry hostinfo);
             // A non-success code is thrown as a SocketException carrying that code; hostinfo is
             // returned only on success.
             if (socketerror != SocketError.Success)
@@ -194,17 +248,6 @@
             return hostinfo;
         }
 
-        private static IPHostEntry GetAddrInfoIpv4(string name)
-        {
-            SocketError socketerror = TryGetAddrInfo(name, AddressFamily.InterNetwork, out IPHostEntry hostinfo);
-            if (socketerror != SocketError.Success)
-            {
-                throw new SocketException((int)socketerror);
-            }
-
-            return hostinfo;
-        }
-
         private static SocketError TryGetAddrInfo(string name, AddressFamily family, out IPHostEntry hostinfo)
         {
             // Fixes the hint flags to AI_CANONNAME, so both lookups ask for the canonical name
